On the batch selection form, automatic selection can only be started for the whole document: "Auto Select All" steps through every row of matrix "3". Someone who wants it for one row, and wants to choose batches by hand for the others, has no matching shortcut. Please offer the same automatic selection for only the rows currently selected in matrix "3", from the same line of buttons. With nothing selected it should do nothing. "Auto Select All" must keep covering every row, and item "11" should move further left so that no buttons overlap.

The form currently has one added button, "autoSelAll", and OnItemPressedAfter has one branch for it. That branch loops from 1 to stockBatchesToIssueMatrix.RowCount and clicks the header cell of each row, so that the following clicks on "16", the combo and "1" act on that row. The loop bounds are the only thing that decides which rows are visited, and they always cover the whole matrix.

This makes automatic selection all or nothing. On a document with five rows, where only row 3 should be filled automatically, pressing the button still visits rows 1, 2, 4 and 5. Any of those rows that still needs batches is then probably filled as well, and the user has to undo that before choosing batches by hand.

The smallest useful addition is a second button that runs the same loop over a different set of rows. The steps for one row do not depend on how the row was chosen: make it current, then operate the form's own controls. I therefore want one loop and two ways to build its list of rows, not a second copy of the clicking code that could drift away from the first.

A modifier key on the existing button would avoid another control, but nobody would discover it. Making "autoSelAll" follow the selection whenever a row is selected would be worse. A row is probably selected most of the time on this form, so the button would stop doing what its caption says. A separate button with the caption "Auto Select Row" leaves the existing one with its present meaning.

For the row list I add RowsToAutoSelect, which takes the pressed item's UID and the matrix. For "autoSelRow" it walks GetNextSelectedRow in row order, and for any other UID it returns 1 to RowCount. The branch condition admits only "autoSelAll" and "autoSelRow", so in practice the full range belongs to "autoSelAll" alone.

The list has to be complete before the first click, because clicking a header cell changes which row is selected. If the code asked for the next selected row between clicks, it would read a selection that it had just altered itself. A foreach evaluates its source expression once, before the first pass, so calling the method in the foreach header gives the right order without another local variable.

Take a matrix with five rows where row 3 is selected. Under the present lines only "autoSelAll" exists, and it gives i the values 1, 2, 3, 4 and 5. Under the new lines "autoSelAll" still gives 1, 2, 3, 4 and 5, while "autoSelRow" gives only 3. If the matrix allows several rows to be selected and rows 2 and 4 are, "autoSelRow" gives 2 and then 4.

With no selection, GetNextSelectedRow returns -1, the while condition row > 0 fails at once and the list stays empty. The loop body then never runs, so no control is clicked. I also keep row <= RowCount in that condition, so an index past the end never reaches Cells.Item. I prefer doing nothing to falling back to all rows, because a fallback would produce exactly the effect that the user is avoiding with this button.

One detail changes for "autoSelAll" too. The present for statement reads RowCount again on every pass, whereas the new method finishes its list before the first click. This matters only if the number of rows changes while batches are being assigned. Matrix "3" probably holds one row per document position, so I expect its count to be stable, but that deserves a look on a live form.

The layout has to follow. "autoSelAll" sits against "16", and the method that places it calls MoveCreateButton as its last step, which moves item "11" to the left of "autoSelAll". A new button in the same direction would land on item "11". I therefore place "autoSelRow" against "autoSelAll" with the same width, height and top, and I anchor item "11" to "autoSelRow" instead. MoveCreateButton is now called from OnFormLoadAfter after both buttons exist, because it needs the final position of the second one.

Suppose "16" is 100 wide at left 500, and item "11" is also 100 wide. Today "autoSelAll" is 120 wide at left 378, and item "11" goes to 378 - 100 - 2 = 276. Afterwards "autoSelAll" is still at 378, "autoSelRow" goes to 378 - 120 - 2 = 256, and item "11" goes to 256 - 100 - 2 = 154. The row keeps its 2-pixel gaps but needs 122 more pixels. Whether the form has that much room to the left of item "11" still has to be checked at its default width.

The UID "autoSelRow" has ten characters, the same length as "autoSelAll", so it stays within the platform's limit for item identifiers. The new button shares the existing branch, so the cache of warehouse values is still created once per press. There is one limit to accept: "1" probably confirms the form as a whole, so manual choices already pending on other rows may be confirmed along with the selected row. The existing button has the same property, and avoiding it would need a different way of committing.

Some comments would become false and have to change with the code. The header speaks of one new button that visits every row, the summary of OnFormLoadAfter says that the button is added last, and the summary of OnItemPressedAfter names only "autoSelAll" for the loop. The summary of MoveCreateButton explains which button createBtn really is, and that is now "autoSelRow".

A test with a stubbed matrix should pin down the row list. Five rows with "autoSelAll" must give 1 to 5 whatever is selected, and "autoSelRow" must give only the selected rows in ascending order. With no selection, or with an empty matrix, it must give an empty list. On a live form I would confirm that unselected rows keep their batches, that the three moved or added buttons do not overlap, and that item "11" stays inside the form.

@@ -1,10 +1,11 @@
 /*
  * Handles item events for SAP forms of type "42". On load it maps the column aliases of matrix "4"
  * to column indices. It then sets the font colour of two columns on each row of matrix "4", based
- * on a config row, each row's status and its dates. It also adds an "Auto Select All" button left
- * of item "16" and moves item "11" further left. Pressing a row of matrix "3" repeats the
- * colouring. The new button steps through every row of matrix "3" and clicks the form's own
- * controls, choosing the selection mode from each row's warehouse. The column map is kept on the
+ * on a config row, each row's status and its dates. It also adds an "Auto Select All" and an
+ * "Auto Select Row" button left of item "16" and moves item "11" further left. Pressing a row of
+ * matrix "3" repeats the colouring. "Auto Select All" steps through every row of matrix "3", and
+ * "Auto Select Row" only through its selected rows. Both click the form's own controls, choosing
+ * the selection mode from each row's warehouse. The column map is kept on the
  * instance and must be built before any colouring.
  */
 using CylaLia.Core.UI.Events;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Order matters: ObtainColumnsPositions must fill AvailbeColumnsOrder before
-        /// DocumentMatrixRowChanged reads it. The button is added last, so the colouring does not
-        /// depend on it. The finally block unfreezes the form even if any step throws.
+        /// DocumentMatrixRowChanged reads it. The buttons are added last, so the colouring does not
+        /// depend on them. Each button is placed against the one before it, so their order matters
+        /// too. The finally block unfreezes the form even if any step throws.
         /// </summary>
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -52,6 +54,8 @@
                 ObtainColumnsPositions(itemEvent);
                 DocumentMatrixRowChanged(itemEvent);
                 AddAutoSelectAllButton(itemEvent);
+                AddAutoSelectRowButton(itemEvent);
+                MoveCreateButton(itemEvent);
             }
             finally
             {
@@ -75,18 +79,34 @@
             toSelSelected.Item.Height = tosel.Item.Height;
             toSelSelected.Item.Top = tosel.Item.Top;
             toSelSelected.Item.Left = tosel.Item.Left - toSelSelected.Item.Width - 2;
-
-            MoveCreateButton(itemEvent);
-        }
-
-        /// <summary>
-        /// Despite the local name, createBtn is the "autoSelAll" button, so this must run after it
+        }
+
+        /// <summary>
+        /// Places the button for the selected rows against "autoSelAll", so this must run after
+        /// that button is placed. It copies the width, height and top of "autoSelAll". For example,
+        /// if "autoSelAll" is 120 wide at left 378, the new button is 120 wide at left
+        /// 378 - 120 - 2 = 256. OnItemPressedAfter matches on the fixed UID "autoSelRow".
+        /// </summary>
+        private static void AddAutoSelectRowButton(PItemEvent itemEvent)
+        {
+            itemEvent.CurrentForm.Items.Add("autoSelRow", BoFormItemTypes.it_BUTTON);
+            Button selectRowBtn = itemEvent.CurrentForm.Items.Item("autoSelRow").Specific;
+            Button selectAllBtn = itemEvent.CurrentForm.Items.Item("autoSelAll").Specific;
+            selectRowBtn.Caption = "Auto Select Row";
+            selectRowBtn.Item.Width = selectAllBtn.Item.Width;
+            selectRowBtn.Item.Height = selectAllBtn.Item.Height;
+            selectRowBtn.Item.Top = selectAllBtn.Item.Top;
+            selectRowBtn.Item.Left = selectAllBtn.Item.Left - selectRowBtn.Item.Width - 2;
+        }
+
+        /// <summary>
+        /// Despite the local name, createBtn is the "autoSelRow" button, so this must run after it
         /// is placed. Item "11" keeps its width and moves to end 2 pixels left of that button,
         /// leaving the buttons in a row with 2-pixel gaps.
         /// </summary>
         private static void MoveCreateButton(PItemEvent itemEvent)
         {
-            Button createBtn = itemEvent.CurrentForm.Items.Item("autoSelAll").Specific;
+            Button createBtn = itemEvent.CurrentForm.Items.Item("autoSelRow").Specific;
             Button createRightBtn = itemEvent.CurrentForm.Items.Item("11").Specific;
 
             createRightBtn.Item.Left = createBtn.Item.Left - createRightBtn.Item.Width - 2;
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// Two branches: a row press in matrix "3" repeats the colouring, and a press of
-        /// "autoSelAll" runs the auto-selection loop. Any other item is ignored here.
+        /// "autoSelAll" or "autoSelRow" runs the auto-selection loop. The two buttons differ only in
+        /// the rows that RowsToAutoSelect returns for them. Any other item is ignored here.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -117,7 +138,7 @@
                     }
                 }
             }
-            else if (itemEvent.ItemUID == "autoSelAll")
+            else if (itemEvent.ItemUID == "autoSelAll" || itemEvent.ItemUID == "autoSelRow")
             {
                 Item tomanual = itemEvent.CurrentForm.Items.Item("16");
                 Item ok = itemEvent.CurrentForm.Items.Item("1");
@@ -134,7 +155,9 @@
                     // The per-warehouse cache lives for one button press, so OWHS is queried at
                     // most once per warehouse code found in each pass.
                     Dictionary<string, int> whsCodeAutoAllocValues = new Dictionary<string, int>();
-                    for (int i = 1; i <= stockBatchesToIssueMatrix.RowCount; i++)
+                    // The row list is complete before the first pass, because the click below changes
+                    // which row is selected.
+                    foreach (int i in RowsToAutoSelect(itemEvent.ItemUID, stockBatchesToIssueMatrix))
                     {
                         // Clicking the row-header cell makes row i the current row, so the
                         // following clicks on "16", the combo and "1" act on that row.
@@ -176,6 +199,35 @@
                     itemEvent.CurrentForm.Freeze(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the 1-based rows of matrix "3" that the pressed button covers, in ascending order.
+        /// "autoSelRow" covers only the selected rows, so the list is empty when nothing is
+        /// selected. Otherwise every row is listed.
+        /// </summary>
+        private static List<int> RowsToAutoSelect(string buttonUID, Matrix stockBatchesToIssueMatrix)
+        {
+            List<int> rows = new List<int>();
+
+            if (buttonUID == "autoSelRow")
+            {
+                // GetNextSelectedRow searches after the given row and returns -1 when no further
+                // row is selected.
+                int row = stockBatchesToIssueMatrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                while (row > 0 && row <= stockBatchesToIssueMatrix.RowCount)
+                {
+                    rows.Add(row);
+                    row = stockBatchesToIssueMatrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                }
+                return rows;
+            }
+
+            for (int i = 1; i <= stockBatchesToIssueMatrix.RowCount; i++)
+            {
+                rows.Add(i);
+            }
+            return rows;
         }
 
         /// <summary>
